The statement view handles two unusual account choices badly. When every account in a group is excluded from totals, the balance reads zero while the opening balance beside it still shows the accounts' real sum. Such a group should show the combined balance of its accounts, as a single excluded account already does.

When a group, or all accounts, comes down to one offline account, "New entry" stays unavailable although there is only one account the entry could belong to. It should be offered there and book into that account. Choices that mix excluded and counted accounts must keep today's figures.

Both problems come from the view treating "one account" and "several accounts" as the only cases, and drawing the line differently each time. StatusValue asks whether ChosenAccts has length one, while GetNewButton asks whether AcctChoice itself is an Acct. A group whose members are all excluded falls through the first test, and a group with a single member falls through the second.

Take the balance first. StatusValue keeps an account if it is not excluded from totals, or if it is the only chosen account. The second half exists because a lone excluded account would otherwise show nothing useful. The same reasoning holds for two or more excluded accounts, but the length test does not reach them: every account is filtered out and the sum over nothing is zero.

With numbers: a group holds two excluded accounts in the same currency, with balances 300 and 200 and opening balances 100 and 50. Today StatusValue gives 0, while OpeningBalanceValue, which sums over all ChosenAccts, gives 150. The statement screen shows both figures and colours each from its value, so the user sees an opening balance of 150 and a balance of zero, with nothing to explain it. Under the new rule the balance is 500.

The rule I want is that exclusion only means something when there is a counted account to be excluded in favour of. So BalanceAccts returns all chosen accounts if every one is excluded, and otherwise just the counted ones. That absorbs the length test completely: one excluded account satisfies the "all excluded" condition and is kept, and one counted account is kept by the second branch. An empty choice also satisfies the condition, but returns an empty set, so the sum stays 0.

A mixed choice must not move. With a counted account at 1000 and an excluded one at 300, the present expression gives 1000, and so does the new one, because not all of them are excluded. I considered simply dropping the exclusion for groups, but that would make this case 1300 and defeat the purpose of the setting.

The mixed case raises the question of whether OpeningBalanceValue should leave out excluded accounts too. I leave its calculation alone. The balance chart starts its running balance from that value, and it probably adds the entries of every chosen account on top, so narrowing only the starting point could make the curve wrong. What I do instead is say in its summary that it covers excluded accounts as well, so the difference reads as intended. The summary of StatusValue needs mending anyway: it claims the figure is computed from the rows, while the code sums account balances.

Now the new entry button. GetNewButton casts AcctChoice to Acct and enables the command only if that succeeds and the account is offline. If the user has all accounts selected and the wallet holds one offline account, the cast yields null and the command is disabled, although StatusValue already treats that very choice as a single account. SingleAcct closes the gap: it returns the chosen account itself, or else the only member of ChosenAccts, or null when there are several or none. For that wallet it yields the offline account, the command becomes available, and the form opens for that account. An online account stays refused, since the IsOnlineAccount check is kept.

A null choice deserves care, because the cast copes with it today and simply leaves the command disabled. SingleAcct therefore returns null before touching ChosenAccts, so asking for the button without a choice still does no more than it does now.

Unlike a directly chosen account, a group can change its membership after the button has been created. I keep the account fixed when the button is made, so the form never receives a null account, but the enabling condition also asks that SingleAcct still is that account. If a second account joins the group, the command goes dark instead of booking into whichever account was alone before. Reading the account afresh inside the action would be the alternative, but then a change between enabling and clicking could pass null to the form. The cost is that a group shrinking to one account only gains the command when the button is requested again; whether the host does that on a change still has to be checked.

Tests should pin down a group of two excluded accounts showing their sum, a lone excluded account still showing its own balance, and a mixed group showing only the counted part with an unchanged opening balance. For the command: enabled for a group with one offline account, disabled for one online account, for two offline accounts and for an empty group, and disabled again once a second account joins after the button was created.

@@ -22,6 +22,21 @@
 		}
 
 
+		/// <summary>The chosen accounts that count for the balance: those not excluded from totals, or all of them when every one is excluded.</summary>
+		private IEnumerable<Acct> BalanceAccts
+		{
+			get
+			{
+				// an exclusion only makes sense beside accounts that do count: a single excluded account,
+				// or a group of nothing but excluded accounts, shows its own balance rather than zero
+				if (ChosenAccts.All(a => a.ExcludeFromTotals))
+					return ChosenAccts;
+
+				return ChosenAccts.Where(a => !a.ExcludeFromTotals);
+			}
+		}
+
+
 		/// <summary>The columns.</summary>
 		public override TableLayout TableLayout
 		{
@@ -43,10 +58,10 @@
 		}
 
 
-		/// <summary>AcctStmtView_Balance: computed from the rows, in the chosen currency (converted by the wallet's rates).</summary>
+		/// <summary>AcctStmtView_Balance: the sum of the balances of the accounts that count for it, in the chosen currency (converted by the wallet's rates).</summary>
 		public override decimal StatusValue
 		{
-			get { return ChosenAccts.Where(a => !a.ExcludeFromTotals || ChosenAccts.Length == 1).Sum(a => ToChosenCurrency(a.Balance, a.CurrencyCode)); }
+			get { return BalanceAccts.Sum(a => ToChosenCurrency(a.Balance, a.CurrencyCode)); }
 		}
 
 
@@ -101,7 +116,7 @@
 		}
 
 
-		/// <summary>The opening balance of the chosen accounts, in the chosen currency (converted by the wallet's rates).</summary>
+		/// <summary>The opening balance of all chosen accounts, also of those excluded from totals, in the chosen currency (converted by the wallet's rates).</summary>
 		public decimal OpeningBalanceValue
 		{
 			get { return ChosenAccts.Sum(a => ToChosenCurrency(a.OpeningBalance, a.CurrencyCode)); }
@@ -126,13 +141,30 @@
 		}
 
 
-		/// <summary>"New entry" for an offline account: the entry form (date, amount, counterparty, purpose); the entry is booked on submit.</summary>
+		/// <summary>The one account the choice comes down to: the chosen account, or the only account of a group or of all accounts (null when there are several or none).</summary>
+		private Acct SingleAcct
+		{
+			get
+			{
+				if (AcctChoice == null)
+					return null;
+
+				if (AcctChoice is Acct aAcct)
+					return aAcct;
+
+				return (ChosenAccts.Length == 1) ? ChosenAccts[0] : null;
+			}
+		}
+
+
+		/// <summary>"New entry" for an offline account, chosen itself or as the only account of the choice: the entry form (date, amount, counterparty, purpose); the entry is booked on submit.</summary>
 		public override CommandInfo GetNewButton(IBankingFormHost aHost)
 		{
-			Acct aAcct = AcctChoice as Acct;
+			Acct aAcct = SingleAcct;
 			return new ModelViewCommand("AcctStmtView_New", "ToolAdd", aHost,
 				o => new Payments(aHost).ShowStmtEntry(new AcctStmtEntry(DateTime.Today, null, null, 0m), FormMode.New, aAcct),
-				() => aAcct != null && !aAcct.IsOnlineAccount);
+				// a group may have gained or lost accounts since the button was made
+				() => aAcct != null && !aAcct.IsOnlineAccount && SingleAcct == aAcct);
 		}
 
 
